The order payment page takes a single order number and hands over a single order each time Next is pressed. A customer paying for several shop orders at once makes the cashier repeat the page for each one, although the hand-over already takes an array of orders.

Let the cashier gather several numbers on this page, see them, take a wrong one out, and send them together. Enter in the field should put the number among the gathered ones, and on an empty field go on to Next. The same number must not go twice. Typing one number and clicking Next must work as today.

The page has one editable text box, tOrder, and one button that matters, bNext. The click handler trims the text, refuses an empty result with a warning, and then calls ProcessOrder with an OrderCollection whose Orders is built as a one-element array around that string. The data shape already has room for several orders; the limit is only in how this page fills it.

So the need is a place to gather numbers before sending. I want the cashier to see what is gathered, because a mistyped order number is easy to miss once it has left the field. A ListBox under the field does that with very little code, and its Items can be the only store: nothing has to be kept in step with a separate list.

The tempting shortcut is to keep the one field and split its text on commas or spaces. I don't take it, because it assumes order numbers never contain those characters, and nothing here says so. Today whatever is typed goes through whole after trimming, and a splitter could turn one valid number into two wrong ones. Adding numbers one by one keeps each string exactly as entered, apart from the same Trim.

For sending, I put the collection step into one method, GetOrders, which copies the list and then appends whatever is still in the field if it is not blank and not already listed. That keeps the present habit alive: type a number, click Next, and it goes, without having to add it first. It also covers a cashier who adds two and leaves the third in the field, where dropping the third silently would be the worst outcome.

GetOrders only reads. It neither clears the field nor moves the pending number into the list, so clicking Next twice produces the same array both times. That matches the present handler, which also leaves the field as it was. Whether the page should reset after a successful hand-over is a separate question that depends on what ProcessOrder does, so I leave it alone.

Take concrete values. With " 1001 " in the field and a click on Next, the present lines give Orders as { "1001" }; the new ones give the same, since the list is empty and the trimmed text is appended. With 1001 entered, then 1002 typed and Next clicked, the present page can only send whichever number stands in the field, { "1002" }. The new page sends { "1001", "1002" } in the order they were entered, as the list is not sorted. With only spaces in the field and nothing listed, the array has length zero, and the existing warning appears with the same text.

Duplicates need a rule once there is a list, since sending 1001 twice would probably put it in the basket twice. Adding a number that is already listed just selects the existing entry and clears the field; GetOrders skips a pending number that is already there. The comparison is plain string equality, so "a1" and "A1" count as different. I prefer that to guessing that case is irrelevant.

I considered a message box for duplicates and decided against it because of how Enter is handled. The field reacts on KeyUp. If a box opened from that handler and the cashier closed it with Enter, the release of that key would likely land back in the field, find the same duplicate, and open the box again. Selecting the existing entry tells the cashier the same thing without that loop.

Enter itself has to change meaning. At present it only moves focus to bNext. With several numbers the natural keyboard rhythm is number, Enter, number, Enter, so Enter on a filled field adds it and stays, and Enter on an empty field moves to Next. The cost is one more Enter for a single order: the first lists 1001, the second focuses Next, the third sends. It fails safe, because someone pressing by habit merely ends up on the button with nothing sent yet. The rule that Enter in the field never sends an order stays, and the comment above the handler has to say the new thing.

The same KeyUp detail shapes the Add button. After adding, focus should return to the field for the next number. If the button were pressed with Enter, the click would happen on key down, focus would jump to the now empty field, and the key release would push it on to Next. I could switch the field to KeyDown, but then a held Enter would repeat onto bNext and could send the order unintentionally. Making Add a mouse-only button with TabStop off is simpler, and keyboard users lose nothing because Enter in the field does the same job.

Remove works on the selected entry and does nothing when none is selected. After removal I select the neighbour, using the smaller of the old index and the last index. For two entries with the second selected, index 1 goes and the selection falls to 0; for a lone entry the expression gives -1, which is the valid "no selection" value. Focus stays on the button, so no stray key release reaches the field.

Adding selects the entry just added, which keeps it scrolled into view and makes undoing a typo a single click on Remove. The new controls sit inside pClient below and beside the field, which is 300 wide at x 20, so there is free space to its right in a panel 700 wide. The main form creates this page from the clicked tree node, and that call is unaffected.

One thing to confirm beyond this page is that ProcessOrder goes through every element of Orders and not only the first. The array type and the fact that the same route serves orders from the WebSocket client suggest it does, but it should be checked with two numbers before this is relied on. The token is still read once at the moment of the click and covers the whole collection.

A test should pin down the array handed over: one pending number with an empty list, two listed plus one pending, a pending number equal to a listed one, and blank text with an empty list giving the warning and no call. On the keyboard side it is worth checking that Enter on a filled field lists the number and keeps focus, that Enter on an empty one focuses bNext, and that removing the last remaining entry leaves the list empty without an exception. The comment at the top that speaks of a single field and a one-element array stops being true and must be reworded too.

@@ -1,10 +1,11 @@
 /*
- * Shows a single order-number field. On Next, the trimmed number is wrapped in an OrderCollection
- * as a one-element array, together with the TCP server's client token, and passed to
+ * Collects one or more order numbers in a list. On Next, the trimmed numbers are wrapped in an
+ * OrderCollection as one array, together with the TCP server's client token, and passed to
  * MainForm.Instance.ProcessOrder. This page does no processing of its own.
  */
 using ValdaLor.Clients.TCPServer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
         private Panel pClient;
         private Label lOrder;
         private TextBox tOrder;
+        private Button bAdd;
+        private ListBox lbOrders;
+        private Button bRemove;
         public Control FirstFocusControl { get; set; }
         public Control LastFocusControl { get; set; }
         public Control NextControl { get; set; }
@@ -40,9 +44,9 @@
 
         private void bNext_Click(object sender, EventArgs e)
         {
-            string order = tOrder.Text.Trim();
-            // An empty or blank number is rejected before anything reaches ProcessOrder.
-            if (order == string.Empty)
+            string[] orders = GetOrders();
+            // With nothing listed and a blank field, nothing reaches ProcessOrder.
+            if (orders.Length == 0)
             {
                 MessageBox.Show("Вкажіть номер замовлення", "Замовлення", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -52,18 +56,77 @@
             // moment of the click.
             MainForm.Instance.ProcessOrder(new OrderCollection
             {
-                Orders = new string[] { order },
+                Orders = orders,
                 Token = UserContext.tcpServer.clientToken.ToString()
             });
         }
 
         /// <summary>
-        /// Enter only moves focus to Next. The order is sent when the button itself is pressed.
+        /// The listed numbers in the order they were added, followed by the number still in the field,
+        /// if there is one and it is not listed yet. Changes neither the list nor the field.
+        /// </summary>
+        private string[] GetOrders()
+        {
+            List<string> orders = new List<string>();
+            foreach (string item in lbOrders.Items)
+                orders.Add(item);
+
+            string order = tOrder.Text.Trim();
+            if (order != string.Empty && !orders.Contains(order))
+                orders.Add(order);
+
+            return orders.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the number from the field to the list. A number that is already listed is only selected there.
+        /// </summary>
+        private void AddOrder()
+        {
+            string order = tOrder.Text.Trim();
+            if (order == string.Empty)
+                return;
+
+            // No message box for a repeated number: closing it with Enter would trigger tOrder_KeyUp again.
+            int index = lbOrders.Items.IndexOf(order);
+            if (index < 0)
+                index = lbOrders.Items.Add(order);
+            lbOrders.SelectedIndex = index;
+            tOrder.Clear();
+        }
+
+        private void bAdd_Click(object sender, EventArgs e)
+        {
+            // The button is not a tab stop: pressed with Enter, it would pass the key release
+            // to the emptied field, and focus would jump to Next.
+            AddOrder();
+            tOrder.Focus();
+        }
+
+        private void bRemove_Click(object sender, EventArgs e)
+        {
+            int index = lbOrders.SelectedIndex;
+            if (index < 0)
+                return;
+
+            lbOrders.Items.RemoveAt(index);
+            // Select the neighbour; -1 (no selection) when the list is now empty.
+            lbOrders.SelectedIndex = Math.Min(index, lbOrders.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Enter adds the typed number to the list, or moves focus to Next when the field is empty.
+        /// The orders are sent only when the Next button itself is pressed.
         /// </summary>
         private void tOrder_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode != Keys.Return)
+                return;
+
+            if (tOrder.Text.Trim() == string.Empty)
                 bNext.Focus();
+            else
+                AddOrder();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +146,9 @@
             this.pClient = new System.Windows.Forms.Panel();
             this.lOrder = new System.Windows.Forms.Label();
             this.tOrder = new System.Windows.Forms.TextBox();
+            this.bAdd = new System.Windows.Forms.Button();
+            this.lbOrders = new System.Windows.Forms.ListBox();
+            this.bRemove = new System.Windows.Forms.Button();
             this.pBottom.SuspendLayout();
             this.pClient.SuspendLayout();
             this.SuspendLayout();
@@ -126,6 +192,9 @@
             // 
             this.pClient.Controls.Add(this.lOrder);
             this.pClient.Controls.Add(this.tOrder);
+            this.pClient.Controls.Add(this.bAdd);
+            this.pClient.Controls.Add(this.lbOrders);
+            this.pClient.Controls.Add(this.bRemove);
             this.pClient.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pClient.Location = new System.Drawing.Point(0, 20);
             this.pClient.Name = "pClient";
@@ -150,6 +219,39 @@
             this.tOrder.Size = new System.Drawing.Size(300, 22);
             this.tOrder.TabIndex = 1;
             this.tOrder.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tOrder_KeyUp);
+            // 
+            // bAdd
+            // 
+            this.bAdd.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.bAdd.Location = new System.Drawing.Point(330, 38);
+            this.bAdd.Name = "bAdd";
+            this.bAdd.Size = new System.Drawing.Size(111, 26);
+            this.bAdd.TabIndex = 2;
+            this.bAdd.TabStop = false;
+            this.bAdd.Text = "Додати";
+            this.bAdd.UseVisualStyleBackColor = true;
+            this.bAdd.Click += new System.EventHandler(this.bAdd_Click);
+            // 
+            // lbOrders
+            // 
+            this.lbOrders.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lbOrders.FormattingEnabled = true;
+            this.lbOrders.ItemHeight = 16;
+            this.lbOrders.Location = new System.Drawing.Point(20, 72);
+            this.lbOrders.Name = "lbOrders";
+            this.lbOrders.Size = new System.Drawing.Size(300, 196);
+            this.lbOrders.TabIndex = 3;
+            // 
+            // bRemove
+            // 
+            this.bRemove.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.bRemove.Location = new System.Drawing.Point(330, 72);
+            this.bRemove.Name = "bRemove";
+            this.bRemove.Size = new System.Drawing.Size(111, 26);
+            this.bRemove.TabIndex = 4;
+            this.bRemove.Text = "Видалити";
+            this.bRemove.UseVisualStyleBackColor = true;
+            this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
             // 
             // PromGenericControl
             //
